The monitoring record keeps the time of the service's last sign of life, the interval the service declares and whether a stopped-service notification has gone out, but leaves all interpretation to the caller. Each monitor must work out for itself whether the service is late and whether a warning is still owed, and must fill in the sent flag and its date separately.

The class should answer both questions from the stored interval, with the interval's unit and the tolerance chosen by the caller. It should also record a sent notification, flag and date together, only if one is still due. Existing calls keep working unchanged.

The class carries the raw material for watching a service: the time of the last update, the interval in IntervaloExecucaoServico and the flag in NotificacaoServicoParadoEnviada. What the properties here do is hand those values back one by one. Nothing combines them, so the question the record exists for, whether the service has stopped, has to be answered somewhere else.

I know from the callers how the pieces are meant to fit. A running service calls TryNotificarFuncionamento with its interval, first 30 and later 45, and after that call the sent flag reads false again because the service is back. A monitor sets the flag to true, sets NotificacaoEnviadaDataHora by hand and saves. The cycle is already there; the missing part is the judgement in the middle and a single step for recording the warning.

The first thing I settle is the unit of the interval. The value is a plain int, and neither the property nor TryNotificarFuncionamento says whether 30 means seconds or minutes. Guessing would be dangerous: a wrong guess makes a monitor sixty times too nervous or too patient. So the caller passes the unit as a TimeSpan, and the interval the service declared is multiplied by it. The monitor knows what its service sends, and the class does not pretend to.

I could instead ask the caller for a ready-made maximum delay and compare only against that. It is simpler, but it ignores the stored interval, which is the very thing the service declares each time it reports. When a service goes from 30 to 45, a fixed limit in the monitor becomes wrong without anyone noticing. Unit times interval times tolerated executions follows the change by itself.

A concrete case shows the gap. Suppose the interval is 30, the last update is 61 minutes old and the flag is false. Under the present lines the object yields 30 and false, and the caller still has to do the arithmetic. With a unit of one minute and a tolerance of 2, the limit is 30 times 2 times one minute, which is 60 minutes; 61 is greater, so ServicoParado returns true, and NotificacaoPendente returns true as well because nothing has been sent.

The same 61 minutes with an interval of 45 and the same tolerance gives a limit of 90 minutes, so the service is not considered stopped. At exactly 60 minutes with the interval of 30 the answer is also false, because the comparison is strictly greater. A service that reports precisely on the last tolerated moment has kept its promise, and I prefer that side of the boundary for an alarm.

The multiplication is done in double. An int interval times an int tolerance times the ticks of the unit can leave the range of long for absurd but legal arguments, and a wrapped negative limit would declare a healthy service stopped. The rounding a double brings at realistic sizes is irrelevant for a delay measured in seconds or more.

Arguments that make no sense are refused. A unit of zero or less, or a tolerance below 1, raises ArgumentOutOfRangeException. An interval of zero or less raises InvalidOperationException, since there is no basis for a verdict. Returning false there would be the quiet choice, but a monitor that silently never warns is worse than one that complains. NotificacaoPendente evaluates ServicoParado before looking at the flag, so bad arguments surface even when the notification has already been recorded.

For the current time I use InternalDateTime.Now rather than DateTime.Now, because the class appears to take its own default time from there. The elapsed time is a plain subtraction and can come out negative when the stored time is ahead of the local clock. That simply counts as not stopped. The stored time is probably written by the database server, so a monitor on a machine with a badly set clock will misjudge the delay; a tolerance of at least one full interval absorbs small differences, and I do not try to correct large ones.

For the outside world I follow the Try pattern of the neighbouring methods: a Mensagem comes back and the answer goes through an out parameter. TryVerificarNotificacaoPendente loads the record through TryGet and returns its message untouched when there is no object or no data. That check matters, because a freshly constructed object probably carries the current time as its last update, and a missing record would otherwise look like a service that has just reported. The answer stays false in every failing case, so a caller has to look at the message as well.

TryRegistrarNotificacaoServicoParado reads the record afresh instead of accepting an object from the caller. Sending a message takes time, and the service may come back meanwhile. If the notification is no longer due, nothing is saved and registrada is false; the same happens when another monitor has already recorded it, so the first date is kept. When it is due, the date and the flag are set together and saved, and registrada becomes true only after Save returns.

This does not make the step atomic. Saving probably writes the whole row, including the last update that was just read, so a sign of life that arrives between the read and the save could be overwritten. Reading right before saving keeps that window short, much shorter than for a monitor that holds an object while it sends mail. Closing it fully would need a dedicated procedure in the database, and I do not want to assume one exists.

The flag and the date keep their public setters, since callers set both by hand and then save. Forcing one to follow the other inside the setters would change what those callers get, so the pairing lives in a private method used only by the new operation. I also keep the sending itself out of the class: it knows when a warning is owed, not how it travels. The remark on the class says this, so nobody expects the registration to send something.

A test should pin the boundary: with an interval of 30, a unit of one minute and a tolerance of 2, a last update 59 minutes old is fine and one 61 minutes old is stopped. It should then register once and find the flag true with a recent date, register again and find registrada false with the date unmoved, and finally report the service alive and find nothing pending. Cases for a zero unit, a zero tolerance and a zero interval should check that a message comes back and the answer is false.

@@ -14,6 +14,10 @@
     /// SIVPP_ServicoTempoExecucao (editable root object).<br/>
     /// This is a generated base class of <see cref="ServicoTempoExecucao"/> business object.
     /// </summary>
+    /// <remarks>
+    /// Além de guardar a última atualização do serviço, informa se ele está parado e registra
+    /// a notificação correspondente. O envio da notificação é responsabilidade de quem chama.
+    /// </remarks>
     [Serializable]
     public class ServicoTempoExecucao : BusinessBase<ServicoTempoExecucao>
     {
@@ -59,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Tempo decorrido desde a última atualização. É negativo se ela estiver à frente do relógio local.
+        /// </summary>
+        public TimeSpan TempoSemAtualizacao
+        {
+            get { return InternalDateTime.Now - _dataHoraUltimaAtualizacao.Date; }
+        }
+
         public int IntervaloExecucaoServico
         {
             get { return _intervaloExecucaoServico; }
@@ -70,6 +82,25 @@
                     PropertyHasChanged("IntervaloExecucaoServico");
                 }
             }
+        }
+
+        /// <summary>
+        /// Informa se o serviço passou do tempo tolerado sem se atualizar.
+        /// </summary>
+        /// <param name="unidadeIntervalo">Duração de uma unidade de IntervaloExecucaoServico.</param>
+        /// <param name="execucoesToleradas">Quantidade de intervalos aceitos sem atualização.</param>
+        public bool ServicoParado(TimeSpan unidadeIntervalo, int execucoesToleradas)
+        {
+            if (unidadeIntervalo <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unidadeIntervalo");
+            if (execucoesToleradas < 1)
+                throw new ArgumentOutOfRangeException("execucoesToleradas");
+            if (_intervaloExecucaoServico <= 0)
+                throw new InvalidOperationException("Intervalo de execução do serviço não informado");
+
+            // double evita estouro na multiplicação
+            double limite = (double)_intervaloExecucaoServico * execucoesToleradas * unidadeIntervalo.Ticks;
+            return TempoSemAtualizacao.Ticks > limite;
         }
 
         public bool NotificacaoServicoParadoEnviada
@@ -111,6 +142,23 @@
                     PropertyHasChanged("NotificacaoEnviadaDataHoraString");
                 }
             }
+        }
+
+        /// <summary>
+        /// Informa se o serviço está parado e a notificação ainda não foi registrada.
+        /// </summary>
+        public bool NotificacaoPendente(TimeSpan unidadeIntervalo, int execucoesToleradas)
+        {
+            return ServicoParado(unidadeIntervalo, execucoesToleradas) && !_notificacaoServicoParadoEnviada;
+        }
+
+        /// <summary>
+        /// Marca a notificação como enviada, junto com a data e hora do envio.
+        /// </summary>
+        private void MarcarNotificacaoEnviada()
+        {
+            NotificacaoEnviadaDataHora = InternalDateTime.Now;
+            NotificacaoServicoParadoEnviada = true;
         }
 
         /// <summary>
@@ -526,6 +574,30 @@
             return TryGet(out businessObject, true);
         }
 
+        /// <summary>
+        /// Verifica se há notificação de serviço parado a ser enviada.
+        /// </summary>
+        public static Mensagem TryVerificarNotificacaoPendente(TimeSpan unidadeIntervalo, int execucoesToleradas, out bool pendente)
+        {
+            ServicoTempoExecucao businessObject;
+            pendente = false;
+
+            Mensagem mensagem = TryGet(out businessObject);
+            if (businessObject == null || !businessObject.HasData)
+                return mensagem;
+
+            try
+            {
+                pendente = businessObject.NotificacaoPendente(unidadeIntervalo, execucoesToleradas);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+
+            return mensagem;
+        }
+
         public static Mensagem TryNew(out ServicoTempoExecucao businessObject)
         {
             Mensagem mensagem = new Mensagem();
@@ -585,6 +657,36 @@
 
                 businessObject.ApplyEdit();
                 businessObject = businessObject.Save();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchSaveBlock(ex, ref mensagem);
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Registra o envio da notificação de serviço parado, se ela ainda for devida.
+        /// </summary>
+        public static Mensagem TryRegistrarNotificacaoServicoParado(TimeSpan unidadeIntervalo, int execucoesToleradas, out bool registrada)
+        {
+            ServicoTempoExecucao businessObject;
+            registrada = false;
+
+            // Lê novamente, pois o serviço pode ter voltado durante o envio
+            Mensagem mensagem = TryGet(out businessObject);
+            if (businessObject == null || !businessObject.HasData)
+                return mensagem;
+
+            try
+            {
+                if (businessObject.NotificacaoPendente(unidadeIntervalo, execucoesToleradas))
+                {
+                    businessObject.MarcarNotificacaoEnviada();
+                    businessObject.Save();
+                    registrada = true;
+                }
             }
             catch (Exception ex)
             {
